While the laser minigame leaderboard is open, it throws away every row and creates a fresh row object for each player in every frame. Holding Tab, or leaving the board forced open between rounds, therefore keeps instantiating and destroying GameObjects frame after frame. It also allocates a new list and a tuple per player each time. The board should keep its row objects between frames. It should update them in place, add rows only when more players appear and hide rows that are no longer needed. The ranking, texts and visibility rules must stay as they are today.

Today renderLeaderboard runs in every frame in which the leaderboard is active, and it rebuilds the player table from nothing. It first walks leaderboardRowParent and calls Destroy on every child. It then gathers a new List of Tuple<string, float> from the connected players and sorts it. Finally it calls Instantiate on leaderboardRowPrefab once per entry and pushes the rank, name and time into each new row through setData. The visible result is correct, but nearly all of the work is thrown away again one frame later.

The board is not a rare popup either. It shows while Tab is held, and forceRender(true) keeps it on until someone calls forceRender(false); the map animation calls forceRender(true). With three players who survived 30, 12.5 and 7 seconds, one second of an open board at 60 frames means 180 row instantiations and 180 destroys. Each of those rows is built from the prefab together with its UI components. On top of that come a new list and one Tuple per player in every frame. All of it turns into garbage at once. Because Destroy only takes effect at the end of the frame, every frame also briefly holds both the old and the new set of rows under the same parent.

What I want is a small pool of rows owned by the handler. I will store the row GameObjects in a list field that survives between frames. In each refresh, row i gets the data of the i-th entry, a row is only instantiated when the list has no usable object at that index, and surplus rows from earlier frames are deactivated instead of destroyed. With the same three players, the first visible frame instantiates three rows and every later frame instantiates none. If a fourth player with 20 seconds joins, exactly one row is created, and the rows read 1 at 30, 2 at 20, 3 at 12.5 and 4 at 7. If a player then leaves, the fourth row is hidden and stays ready for the next join.

I keep the rows as GameObjects and not as cached LaserMinigameLeaderboardRow components, and I look the component up with GetComponent when I set the data, as the present code does. If the prefab ever lacks that component, the refresh then fails in the same way as today, with a null reference at setData, but the created row is still kept in the list. Storing the component instead would store null and make the next frame instantiate yet another row, so a misconfigured prefab would leak a row per frame.

A fetch helper, getRow(index), grows the list to the needed length and instantiates a row when the slot is empty or when Unity's null check says the object has been destroyed. That covers rows that were destroyed from elsewhere, for example by a scene change or by code that clears the parent. After it instantiates a row, the helper calls SetSiblingIndex(index). The row parent probably lays its children out in sibling order, so a replacement row has to land at its rank's position and not at the end.

The gathered standings move from a per-frame List<Tuple<string, float>> into a reused List of a small private struct holding the player name and the survival time. Clearing and refilling that list costs nothing once its capacity has grown. The struct avoids a separate heap object per entry, and I write it with an object initializer. The sort comparison becomes a static readonly Comparison field, so the lambda is not recreated. It still compares the second entry's time against the first's, which keeps the order longest survival first, exactly as before.

The header part of renderLeaderboard stays untouched: the current sequence lookup, the LINQ Max over difficulties with its comment about empty lists, and the three text assignments. I was tempted to replace Max with a loop to save one more allocation. But that needs a relational comparison on difficulty, and I have not confirmed what type difficulty has. It is probably an int, but Max only needs IComparable, so a greater-than loop could fail to compile if the type is something else. The gain is small, and the problem I am fixing is the row churn.

Since the rows are no longer destroyed in each refresh, anything placed under leaderboardRowParent in the scene would now stay forever, mixed with the real rows. The present code removes such placeholders on the first render, so Start now clears the parent once to keep that outcome. Start and the first Update can run in the same frame, and Destroy is deferred, so the first refresh may still see those placeholders as siblings. The explicit SetSiblingIndex keeps the new rows in the right order among them, and the placeholders are gone by the end of that frame.

The try/catch around reading LobbyClient.playerName and LaserHitted.timeSurvived stays as it is, so a player missing either component is still logged with Debug.LogError and left out of the table. Ranks still start at 1 and follow list order, so two players tied at 12.5 seconds still get different ranks, as the existing comment says. Changing that would change what players see, and it is not part of this task. The leaderboard's visibility logic in Update and forceRender does not change either. When the board is hidden, the pooled rows simply stay where they are, under the hidden object.

Only the comment at the top of the file needs mending: it says the board is rebuilt every frame it is visible. I will say that it is refreshed, with rows reused between frames. The comment above the old destroy loop describes behaviour that no longer exists, so it goes with that loop, and a short comment in its place explains that rows are refilled and only missing ones are instantiated. The remaining comments about sorting and ranks are still accurate and stay next to the sort.

Nothing outside the file has to change. The instance field, leaderboard, leaderboardRowPrefab and forceRender keep their names and meaning. The scene setup can still pass the same leaderboard, row prefab and row parent through its serialized fields, and the map animation's forceRender(true) still shows the board and keeps it on.

A play-mode test should pin down that the number of children under leaderboardRowParent stays equal to the number of players over many frames. It should also show that the row objects are the same instances from frame to frame. Ranks and order for times such as 30, 12.5 and 7 should still come out as 1, 2 and 3. When a player drops out, the spare row should be inactive rather than destroyed, and it should come back into use when a player joins again. A row destroyed from outside should be recreated at its proper sibling position on the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows the laser minigame leaderboard while Tab is held or while forceRender has switched it on,
- * and rebuilds it in every frame it is visible. Each rebuild reads the current sequence's
+ * and refreshes it in every frame it is visible, reusing its rows between frames. Each refresh
+ * reads the current sequence's
  * difficulty, round, name and creator from LaserMinigame. It then gathers every connected player's
  * name and synced survival time and lists the players from longest to shortest survival.
  */
@@ -31,12 +32,31 @@
 
         [SerializeField] private LaserMinigame laserMinigame;
 
+        // Rows are kept between frames and refilled; surplus rows are hidden instead of destroyed.
+        private readonly List<GameObject> rows = new List<GameObject>();
+
+        // Reused every frame so gathering the standings does not allocate a new list.
+        private readonly List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
+
+        // Longest survival first.
+        private static readonly Comparison<LeaderboardEntry> byTimeSurvivedDescending =
+            (e1, e2) => e2.timeSurvived.CompareTo(e1.timeSurvived);
+
+        private struct LeaderboardEntry
+        {
+            public string playerName;
+            public float timeSurvived;
+        }
+
         private void Start()
         {
             // Assigned in Start, so instance is null until this object starts, and the last
             // handler to start replaces earlier ones.
             instance = this;
             leaderboard.SetActive(false);
+            // Anything placed under the row parent is cleared once; after that the rows are reused.
+            foreach (Transform child in leaderboardRowParent)
+                Destroy(child.gameObject);
         }
 
         private void Update()
@@ -79,13 +99,8 @@
             sequenceDifficulty.text = $"DIFFICULTY {currentDiff}/{maxDiff}";
             sequenceRound.text = $"ROUND {laserMinigame.currentNumberOfPlayedSequence}/{laserMinigame.totalNumberOfSequences}";
             sequenceInfo.text = "Sequence " + currentSequence.name + " made by " + currentSequence.creator;
-            // Old rows are destroyed and rebuilt every frame; Destroy takes effect at the end of
-            // the frame.
-            foreach (Transform child in leaderboardRowParent)
-                Destroy(child.gameObject);
-
-
-            var list = new List<Tuple<string, float>>();
+            // Rows from earlier frames are refilled below; only missing rows are instantiated.
+            entries.Clear();
             foreach (var playerList in LobbyNetworkManager.GetAllConnectedPlayerGameObjects())
             {
                 // A player missing LobbyClient or LaserHitted is logged and left out of the table.
@@ -95,7 +110,7 @@
                     var time = playerList.GetComponent<LaserHitted>().timeSurvived;
 
 
-                    list.Add(new Tuple<string, float>(name, time));
+                    entries.Add(new LeaderboardEntry { playerName = name, timeSurvived = time });
                 }
                 catch (Exception e)
                 {
@@ -105,19 +120,42 @@
 
             // Sorted in descending order of time: survivals of 30, 12.5 and 7 seconds get ranks 1,
             // 2 and 3.
-            list.Sort((t1, t2) => t2.Item2.CompareTo(t1.Item2)); // sorting based on time alive
+            entries.Sort(byTimeSurvivedDescending); // sorting based on time alive
             // Ranks start at 1 and follow list order, so tied times still get different ranks.
-            var i = 1;
-            foreach (var item in list)
+            for (var i = 0; i < entries.Count; i++)
             {
-                var playerScoreRow =
-                    Instantiate<GameObject>(leaderboardRowPrefab, leaderboardRowParent);
+                var playerScoreRow = getRow(i);
+                if (!playerScoreRow.activeSelf)
+                    playerScoreRow.SetActive(true);
                 playerScoreRow
                     .GetComponent<LaserMinigameLeaderboardRow>().setData(
-                        (i).ToString(),
-                        item.Item1, item.Item2);
-                i++;
+                        (i + 1).ToString(),
+                        entries[i].playerName, entries[i].timeSurvived);
             }
+
+            // Rows left over from frames with more players are hidden and kept for later joins.
+            for (var i = entries.Count; i < rows.Count; i++)
+            {
+                if (rows[i] != null && rows[i].activeSelf)
+                    rows[i].SetActive(false);
+            }
+        }
+
+        private GameObject getRow(int index)
+        {
+            while (rows.Count <= index)
+                rows.Add(null);
+
+            // Unity's null check also catches rows destroyed from elsewhere; those are recreated.
+            if (rows[index] == null)
+            {
+                var rowObject = Instantiate<GameObject>(leaderboardRowPrefab, leaderboardRowParent);
+                // Keep the row at its rank's position among the parent's children.
+                rowObject.transform.SetSiblingIndex(index);
+                rows[index] = rowObject;
+            }
+
+            return rows[index];
         }
     }
 }
